A page record can be saved without a tab title or a page title, because both columns default to an empty string. Any screen that takes its caption straight from the page then shows a blank one, even when the other title or the description is filled in. We want a page to be able to offer a usable caption for its tab and for its body from the text it already has, no longer than a title column allows when the description has to stand in. The stored titles, the columns and the page's existing text representation must stay as they are.

The two titles, TituloAba and TituloPage, are plain mapped strings, each declared with IsNullable = false and Default = "". That combination means a row nobody has titled is perfectly valid and reads back as an empty string. The entity says nothing about what should happen then, so whoever reads TituloPage gets "" and puts "" on the screen.

This matters because callers do use the value directly. The supplier credit form, for instance, assigns page.TituloPage to its panel title, with no alternative when it is empty. The page usually has something better to say: the other title, or Descricao, which DefaultText already treats as the text that represents a page. The knowledge of which text can replace which belongs with the entity that holds all three, not with each form.

The simplest idea would be to put the fallback in the getters of TituloAba and TituloPage. I reject it because both are mapped columns. A maintenance form that loaded an untitled page would then show the description as if it were the stored title, and saving would probably write that borrowed text into the row. From then on a changed description would no longer reach the title. The stored values have to remain readable exactly as they are, blank included, so the caption must be a separate thing to ask for.

I make the new members methods, GetTituloAbaExibicao and GetTituloPageExibicao, and not read-only properties. The mapping works through attributes on properties, and the entity already has properties without a Column attribute, so another one would probably be harmless. Still, I would have to check how the framework and any serializer treat a property that has no setter, and a method avoids the question. It also makes it plain at the call site that the result is worked out and is not column data.

The order of preference differs only in its first two steps. The tab caption tries TituloAba, then TituloPage; the page caption tries TituloPage, then TituloAba. A title written for the neighbouring spot is still a title somebody chose, so it comes before the description. Both end in DefaultText. I go through DefaultText and not Descricao directly so that a null Descricao still gets the base text, by the rule that getter already applies. One private helper, EscolherTitulo, holds the order, so the two methods cannot drift apart in how they judge a blank.

I count whitespace as blank. A title of three spaces looks just as empty on a tab as "", so string.IsNullOrWhiteSpace is the right test here. It also covers null, which is what a PageVO created in code probably holds until someone assigns the title, since the Default in the attribute is not a property initializer. A title that does pass the test is returned untouched, with no trimming, so a page that is properly titled shows precisely what was stored.

Length is the part that is easy to miss. Descricao allows 200 characters while each title column allows 100, so the description can be twice as long as anything a caption has had to hold from the database. I therefore limit only that last step: text above the limit is cut and closed with "...", and the total, dots included, never exceeds 100. Since the limit now means something in two places, I name it TituloMaxLength and use it in both Column attributes too. It is a compile-time constant with the same value of 100, so the declared columns do not change.

Take a page with TituloAba "", TituloPage "Inclusão de Crédito" and Descricao "Crédito de Fornecedor". Today the only tab text on offer is TituloAba, which gives "". With the new method the tab caption is "Inclusão de Crédito", and the page caption is the same text because that title is filled. If TituloPage is also "", reading either title still gives "", while both new methods return "Crédito de Fornecedor".

Now take both titles blank and a description of 150 characters without spaces. DefaultText keeps returning all 150, and the caption becomes the first 97 characters followed by the three dots, exactly 100. If the cut falls just after a space, the trailing space is dropped before the dots, so the result is a little shorter. A description of exactly 100 characters passes whole. If DefaultText itself is blank, the methods return string.Empty, so a caller never has to deal with null. A blank caption is still possible then, but only when the page has no text to offer.

Tests should pin the preference order in both directions, a whitespace-only title being skipped, and a filled title coming back unaltered even with surrounding spaces. They should also pin the boundary at 100 and 101 characters of description, and that TituloAba and TituloPage still read "" after the display methods have been called. That last one guards the main decision here, that asking for a caption never writes into the entity. It matters all the more because pages are looked up in a shared repository by id.

Nothing switches over by itself. Forms that read the raw titles keep getting what they get today, and each can move to the display methods where a blank caption is a nuisance. The maintenance screens should stay on the raw properties, because there a blank title is information. I also mend the comments around the titles, the description and DefaultText, so that someone who later alters DefaultText knows that captions depend on it.

@@ -3,7 +3,8 @@
  * properties. It holds the page's text, URL, titles, serialized search, filter and grid settings,
  * and a few flags. Four properties have no Column attribute and sit beside the mapped ones. It
  * also overrides DefaultText and DefaultTextExpressions so that Descricao, and the Id plus
- * Descricao pair, are what represent a page as text.
+ * Descricao pair, are what represent a page as text. The stored titles may be blank, so two
+ * methods give the titles to display, falling back to the other title and then to DefaultText.
  */
 using Veltatec.Data.Framework.Attributes;
 using System;
@@ -19,12 +20,26 @@
     public class PageVO : PelnoDexEntity
     {
         /// <summary>
+        /// Length of both title columns, and also the limit for a description shown as a title.
+        /// </summary>
+        private const int TituloMaxLength = 100;
+
+        /// <summary>
+        /// Closes a description that was cut to fit TituloMaxLength.
+        /// </summary>
+        private const string Reticencias = "...";
+
+        /// <summary>
         /// Id is nullable, so a page that has not yet received its incremental key holds null here.
         /// </summary>
         [IncrementalKey()]
         [Column(Name = "cPage", Header = "Código", Description = "Código da Page")]
         public Nullable<Double> Id { get; set; }
 
+        /// <summary>
+        /// Stands in for the titles when both are blank. It can be longer than a title column, so
+        /// it is shortened for that use only.
+        /// </summary>
         [Column(Name = "Descricao", Header = "Descrição", Description = "Descrição da Page", Length = 200)]  
         public string Descricao { get; set; }
 
@@ -41,12 +56,14 @@
 
        
         /// <summary>
-        /// Both titles are declared non-nullable with an empty-string default.
+        /// Both titles are declared non-nullable with an empty-string default. They hold the stored
+        /// value, blank included; use GetTituloAbaExibicao and GetTituloPageExibicao for the text
+        /// to show on screen.
         /// </summary>
-        [Column(Name = "TituloAba", Header = "Título da Aba", Description = "Título da Aba", IsNullable = false, Length = 100, Default = "")]
+        [Column(Name = "TituloAba", Header = "Título da Aba", Description = "Título da Aba", IsNullable = false, Length = TituloMaxLength, Default = "")]
         public string TituloAba { get; set; }
 
-        [Column(Name = "TituloPage", Header = "Título da Página", Description = "Título da Página", IsNullable = false, Length = 100, Default = "")]
+        [Column(Name = "TituloPage", Header = "Título da Página", Description = "Título da Página", IsNullable = false, Length = TituloMaxLength, Default = "")]
         public string TituloPage { get; set; }
         
         
@@ -87,9 +104,50 @@
 
         public bool IsSearchFieldOnly { get; set; }
 
+        /// <summary>
+        /// Title to show on the tab: TituloAba, then TituloPage, then DefaultText. Never null.
+        /// </summary>
+        public string GetTituloAbaExibicao()
+        {
+            return EscolherTitulo(TituloAba, TituloPage);
+        }
+
+        /// <summary>
+        /// Title to show on the page: TituloPage, then TituloAba, then DefaultText. Never null.
+        /// </summary>
+        public string GetTituloPageExibicao()
+        {
+            return EscolherTitulo(TituloPage, TituloAba);
+        }
+
+        private string EscolherTitulo(string titulo, string outroTitulo)
+        {
+            // A filled title is returned exactly as stored.
+            if (!string.IsNullOrWhiteSpace(titulo))
+                return titulo;
+
+            if (!string.IsNullOrWhiteSpace(outroTitulo))
+                return outroTitulo;
+
+            return LimitarTitulo(DefaultText);
+        }
+
+        private static string LimitarTitulo(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return string.Empty;
+
+            if (texto.Length <= TituloMaxLength)
+                return texto;
+
+            // The limit includes the closing dots.
+            return texto.Substring(0, TituloMaxLength - Reticencias.Length).TrimEnd() + Reticencias;
+        }
+
         public override string DefaultText {
             // Falls back to the base text only when Descricao is null; an empty string is returned
-            // as is.
+            // as is. The display titles use this text, shortened if needed, when both stored
+            // titles are blank.
             get { return Descricao ?? base.DefaultText; }
         }
         public override IEnumerable<Expression<Func<object>>> DefaultTextExpressions
